The host picks UI elements by the object's name or by "Parent/Name", and neither is always enough. When two buttons or sliders share both their name and their parent's name, `click` and `slide` act on whichever one is found first, with no warning, and nothing typed can reach the other one. The screen print has the same gap: such texts or sliders print under identical labels, so a reader cannot tell which line belongs to which element.

Commands should accept a longer path, as many parents deep as needed. A name that still matches several elements should be refused, with a reply listing the full path of each one. Elements of one kind whose usual label repeats should print under their full path, so every printed line can be told apart.

Today `Shown<T>` finds every component of the asked type and takes the first whose object name, or whose `Path`, equals the typed name. `Path` only ever looks one level up: the parent's name, a slash, then the object's name. The doc comment admits this is the whole plan: "or Parent/Name where names repeat". That works until two elements repeat at the parent level too. Shop rows or option panels built from one template are the obvious case, for example "Left/Row/Buy" and "Right/Row/Buy". Both have the `Path` "Row/Buy", so `FirstOrDefault` quietly returns whichever one `FindObjectsOfType` lists first. Worse, no string the user can type reaches the second one.

The printed screen has the same weakness. `Show` labels each line with `Path(element)`, so two texts called "Price" under two objects called "Row" both print as "Row/Price: …". A test that reads the output cannot tell which one changed.

I want one notion of a path that goes all the way to the root, and I want to use it wherever one level is not enough. A small `FullPath` helper walks `transform.parent` upward and joins the object names with slashes. A typed name then matches an element when it equals that full path, or when the full path ends with a slash followed by the name. This suffix rule is the key choice. A plain "Play" still matches an object named Play, and "Menu/Play" still matches as before, because both are suffixes of the full path. So everything that resolves today still resolves the same way, and the user may now add as many parents as it takes.

I considered making `Path` itself deeper, but `Path` is what every screen line is printed with. Changing it would rewrite every printed label the tests compare against. `Path` therefore stays as it is, and `FullPath` appears only where it is needed.

The second half of the lookup is what to do when the typed name still matches more than one element. Picking the first is the silent bug I am fixing, so the lookup now returns nothing in that case and hands back a reason. `Shown<T>` gains a kind word ("button" or "slider") and an out parameter for the message. With none found, the message is the same "no button X is shown" / "no slider X is shown" line the commands print today. With several found, it reads "button X is ambiguous: " followed by the full path of each match, separated by commas. That list is exactly what the user needs to retype the command. The `click` and `slide` cases simply return that message. Both still return before running a frame, as they do now when nothing is found.

One C# detail matters inside the switch: locals declared in one case section share the scope of the whole switch block. The two out variables therefore need different names, `noButton` and `noSlider`, just as the existing code already uses `button` and `slider`.

For printing, I compute, per kind, which of the shown elements share a `Path` with another element of that same kind. Those elements print under their full path and every other element keeps its short label. I group texts and sliders separately on purpose. A slider and the text on the same object share a `Path`, but a reader can already tell them apart by their values, and relabelling them would change output that is not ambiguous at all. The set of relabelled elements is passed into `Show`, which picks the label.

Edge cases. If two elements have identical full paths, for example identical siblings under one parent, they still print alike and the lookup lists the same path twice in its complaint. Names alone cannot separate them, and saying so is more honest than picking one. The `shown` dictionary remembers values, not labels. So an element already printed under its short label is not printed again just because a twin appears later. It only reprints when its value changes, and then under the full path. That matches the file's rule of printing only what changed. An empty name after `click` used to match an unnamed root object by its object name. The full path of such an object is also the empty string, so that still matches.

Here is a worked example with two Text objects "Price" under "Canvas/Left/Row" and "Canvas/Right/Row", plus buttons "Buy" beside them. Today the screen prints "Row/Price: 10" and "Row/Price: 20". "click Row/Buy" presses whichever Buy comes first, and nothing can press the other. After the change, the screen prints "Canvas/Left/Row/Price: 10" and "Canvas/Right/Row/Price: 20". "click Row/Buy" replies "button Row/Buy is ambiguous: Canvas/Left/Row/Buy, Canvas/Right/Row/Buy" and runs no frame. "click Left/Row/Buy" presses the left one. A menu whose button names are unique, such as "click Play", behaves exactly as before and prints the same lines.

Callers only use `Start`, `Do` and `quit`, and none of their signatures change. Output differs only where names actually collide. The existing tests probably never click an ambiguous name, since they could not have done so reliably. The help text in the default case still says "click NAME" and "slide NAME V", which stays true because a longer path is still a name the user types.

Tests should pin down four things. First, a plain unique name and a "Parent/Name" still resolve. Second, a deeper suffix picks the intended element when the short path repeats. Third, an ambiguous name yields the listing line and changes nothing. Fourth, two repeated text labels print under their full paths while a lone text keeps its short one.

@@ -62,15 +62,15 @@
                     Input.mousePosition = new Vector3(x, z, 0);
                     break;
                 case "click":
-                    var button = Shown<Button>(rest);
-                    if (button == null) return "no button " + rest + " is shown\n";
+                    var button = Shown<Button>(rest, "button", out string noButton);
+                    if (button == null) return noButton;
                     button.onClick.Invoke();
                     Engine.Frame();
                     break;
                 case "slide" when words.Length >= 3 && float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
                     string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
-                    var slider = Shown<Slider>(name);
-                    if (slider == null) return "no slider " + name + " is shown\n";
+                    var slider = Shown<Slider>(name, "slider", out string noSlider);
+                    if (slider == null) return noSlider;
                     slider.value = value;
                     Engine.Frame();
                     break;
@@ -89,12 +89,39 @@
         return Screen();
     }
 
-    /// <summary>The shown component on the object named name, or Parent/Name where names repeat.</summary>
-    static T Shown<T>(string name) where T : Component =>
-        Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name || Path(c) == name);
+    /// <summary>The shown component on the object named name, or on the one whose path ends in name, as
+    /// Parent/Name or Grandparent/Parent/Name where names repeat. Null when none or several match, with
+    /// the line that says so in problem.</summary>
+    static T Shown<T>(string name, string kind, out string problem) where T : Component
+    {
+        var found = Object.FindObjectsOfType<T>().Where(c => Matches(c, name)).ToList();
+        problem = found.Count == 0 ? "no " + kind + " " + name + " is shown\n"
+            : found.Count > 1 ? kind + " " + name + " is ambiguous: " + string.Join(", ", found.Select(c => FullPath(c))) + "\n"
+            : null;
+        return found.Count == 1 ? found[0] : null;
+    }
+
+    static bool Matches(Component c, string name)
+    {
+        string full = FullPath(c);
+        return full == name || full.EndsWith("/" + name, StringComparison.Ordinal);
+    }
 
     static string Path(Component c) =>
         c.transform.parent == null ? c.gameObject.name : c.transform.parent.gameObject.name + "/" + c.gameObject.name;
+
+    /// <summary>The names of the object and all its parents, from the root down.</summary>
+    static string FullPath(Component c)
+    {
+        string path = c.gameObject.name;
+        for (var parent = c.transform.parent; parent != null; parent = parent.parent)
+            path = parent.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>The elements of one kind whose Parent/Name label another of that kind shares.</summary>
+    static IEnumerable<Component> Repeated<T>(IEnumerable<T> elements) where T : Component =>
+        elements.GroupBy(e => Path(e)).Where(g => g.Count() > 1).SelectMany(g => g).Cast<Component>();
 
     /// <summary>The texts and sliders that are shown and changed since they were last printed.</summary>
     static string Screen()
@@ -103,17 +130,19 @@
         var sliders = Object.FindObjectsOfType<Slider>();
         // what is hidden is forgotten, so it prints again when it shows
         foreach (var hidden in shown.Keys.Except(texts).Except(sliders).ToList()) shown.Remove(hidden);
-        foreach (var text in texts) Show(text, text.text);
-        foreach (var slider in sliders) Show(slider, slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+        // where a label repeats within one kind, those elements print under their full path
+        var repeated = new HashSet<Component>(Repeated(texts).Concat(Repeated(sliders)));
+        foreach (var text in texts) Show(text, text.text, repeated);
+        foreach (var slider in sliders) Show(slider, slider.value.ToString("0.##", CultureInfo.InvariantCulture), repeated);
         string printed = screen.ToString();
         screen.Clear();
         return printed;
     }
 
-    static void Show(Component element, string value)
+    static void Show(Component element, string value, HashSet<Component> repeated)
     {
         if (shown.TryGetValue(element, out string old) && old == value) return;
         shown[element] = value;
-        screen.AppendLine(Path(element) + ": " + value);
+        screen.AppendLine((repeated.Contains(element) ? FullPath(element) : Path(element)) + ": " + value);
     }
 }
